The task lock release log only records that a quantity was released by some executing bill. It cannot represent that release being taken back. When the executing bill is un-audited or deleted, the only choices are to delete the log row, which loses the trail, or to leave it, which overstates what was released. Each log entry should be able to carry its own reversal: whether it was undone, when, by whom and why. It should also offer a reliable way to get the quantity that still counts. Finding all releases for one task entry should be cheap, since restoring lock quantities works per entry.

The entity is a flat record. It holds the inventory task bill it touches (TaskBillNo, TaskBillId, TaskBillEntryId, TaskEntrySeq), the material and a decimal Qty. It also holds the executing bill that caused the release (ExecBillKey, ExecBillNo, ExecBillId, ExecBillEntryId, ExecBillEntrySeq). Three indexes support lookup: ExecBillKey plus ExecBillId, TaskBillNo, and TaskBillId. Nothing on the row describes its lifecycle after it is written. A row means "this much was released" forever.

That is the gap. Executing bills in this kind of system are routinely reversed. A release that happened because of an audited bill has to be undone when that bill goes back to draft or is deleted, and the task's lock quantity has to come back. With the current shape, the code that handles the reversal has two options. It can physically delete the log rows it finds through the ExecBillKey and ExecBillId index, which destroys the audit trail of who released what and when. Or it can write a compensating row with a negative Qty. That second option breaks the meaning of Qty for every reader, and the compensating row has no link to the row it cancels. Neither is good for a table whose whole point is being a log.

I prefer to mark the original row as reverted rather than add compensating rows. The row already has the complete identity of both sides. Flipping a flag on it keeps one row per release and keeps the link between the release and its reversal implicit and exact. So I add IsReverted as a non-null bool. I add RevertTime as a nullable DateTime, and RevertUserId and RevertUserName as nullable, because EntityTenant's creator fields describe who wrote the release, not who undid it. I add RevertReason as a nullable string of 200 characters. The reversal fields are nullable because they are meaningless until a reversal happens. RevertUserName gets a length of 64 and RevertReason a length of 200, in the same spirit as the existing Length values on the string columns.

Existing rows matter. CodeFirst will add IsReverted to a table that may already hold data. A non-null bool column without a default can fail or leave undefined values on some databases. I give the column DefaultValue "0" so every historical row reads as not reverted, which is what they are. The nullable columns simply come in as null.

Qty keeps its meaning and its column description: the quantity that was released at the time. I do not zero it on reversal, because that would lose the information the log exists for. Readers that want the quantity still in effect should not each reimplement the check. So I add EffectiveQty, ignored by SqlSugar through IsIgnore = true, which yields 0 when IsReverted is true and Qty otherwise. For a row with Qty 10 released by a delivery entry, today the only readable value is 10, whether or not the delivery was later reversed. After this change, the same row reads Qty 10 and EffectiveQty 10 before reversal. After reversal it reads Qty 10, EffectiveQty 0 and IsReverted true, with a RevertTime. Summing EffectiveQty over a task entry's rows then gives the amount currently released. I update the comment on Qty so it says that the value is kept after reversal.

Restoring lock quantities is naturally done per task entry, not per task bill. The existing TaskBillId index narrows to a bill but still scans all its entries. I add an index on TaskBillEntryId, named in the same index_{table}_ style, so summing the effective releases for one entry stays cheap. I leave the existing three indexes untouched; changing them would alter existing schema for no gain. Querying for "not yet reverted" releases by executing bill still goes through the ExecBillKey and ExecBillId index with IsReverted as a residual filter, which is fine given how few rows one bill produces.

The class summary should explain the convention so nobody goes back to deleting rows. It should say that reversal marks the row instead of removing it. RevertTime uses DateTime, so I add a using for System rather than rely on implicit usings being enabled for this project.

Edge cases: reverting twice should be a no-op for callers. The flag makes that checkable, but enforcing it belongs in the service, which probably still has to be written or adjusted. A release that is reverted and then re-executed by the re-audited bill produces a fresh row rather than un-reverting the old one. That keeps each row's history linear. EffectiveQty is not persisted, so it cannot be used inside a SQL Where or Sum. Database-side aggregation has to filter on IsReverted, and I note that in its comment.

A test should pin down three things. A newly constructed log has IsReverted false and EffectiveQty equal to Qty. Setting IsReverted true makes EffectiveQty 0 while Qty is unchanged. Table initialization on an existing table adds the new columns with IsReverted defaulting to false on old rows. The service that handles bill reversal probably needs to switch from deleting rows to setting these fields. That lives elsewhere and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Admin.NET.Core;
 using SqlSugar;
 
@@ -5,11 +6,14 @@
 {
     /// <summary>
     /// 任务锁定数量释放日志
+    /// 执行单据撤销（反审核、删除等）时，不删除原日志，而是标记为已撤销并记录撤销信息，
+    /// 以便恢复任务锁定数量并保留完整的释放轨迹
     /// </summary>
     [SugarTable(null, "任务锁定数量释放日志")]
     [SugarIndex("index_{table}_SBSI", nameof(ExecBillKey), OrderByType.Asc, nameof(ExecBillId), OrderByType.Asc)]
     [SugarIndex("index_{table}_BN", nameof(TaskBillNo), OrderByType.Asc)]
     [SugarIndex("index_{table}_BI", nameof(TaskBillId), OrderByType.Asc)]
+    [SugarIndex("index_{table}_BEI", nameof(TaskBillEntryId), OrderByType.Asc)]
     public class ProjTaskLockReleaseLog : EntityTenant
     {
         /// <summary>
@@ -50,10 +54,17 @@
         public BdMaterial Material { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（释放时的数量，撤销后仍保留原值）
         /// </summary>
         [SugarColumn(ColumnDescription = "数量")]
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 有效释放数量：已撤销时为0，否则为释放数量
+        /// 该属性不落库，数据库端汇总时请以 IsReverted 过滤
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal EffectiveQty => IsReverted ? 0 : Qty;
 
         /// <summary>
         /// 执行释放锁定的单据标识
@@ -84,5 +95,35 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "执行释放锁定的单据分录Id")]
         public long ExecBillEntryId { get; set; }
+
+        /// <summary>
+        /// 是否已撤销
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否已撤销", DefaultValue = "0")]
+        public bool IsReverted { get; set; }
+
+        /// <summary>
+        /// 撤销时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "撤销时间", IsNullable = true)]
+        public DateTime? RevertTime { get; set; }
+
+        /// <summary>
+        /// 撤销人Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "撤销人Id", IsNullable = true)]
+        public long? RevertUserId { get; set; }
+
+        /// <summary>
+        /// 撤销人名称
+        /// </summary>
+        [SugarColumn(ColumnDescription = "撤销人名称", Length = 64, IsNullable = true)]
+        public string RevertUserName { get; set; }
+
+        /// <summary>
+        /// 撤销原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "撤销原因", Length = 200, IsNullable = true)]
+        public string RevertReason { get; set; }
     }
 }
